The safety popup lets its host supply the hazard, avoidance, consequence and user action texts, but the captions on its OK and Cancel buttons are fixed. A safety prompt is clearer when its buttons name the action, such as "Stop pump". Let hosts read and set both captions through OkButtonText and CancelButtonText. Long captions must fit on one line without the buttons colliding. Popups that set no caption must look as they do today.

The control exposes its statement texts as properties, and the dialog box that hosts it forwards the hazard, avoidance, consequence and user action statements. The buttons have no such property, so whatever caption the designer gives them is what the operator reads. A host can only get around that by searching the child controls by name and writing to the button directly. That bypasses UpdateLayout, so nothing would be measured or centred again afterwards.

I add OkButtonText and CancelButtonText next to the statement properties and have them finish with UpdateLayout, as a text change on this control should. Assigning the text is not enough, because a caption wider than its button would probably wrap or be clipped. Both setters therefore share a helper that asks the button for its preferred width and takes the larger of that and the current width. For an 80 pixel button, a caption needing 60 leaves it at 80, while one needing 240 widens it to 240. Turning on AutoSize would be shorter, but it could also shrink the buttons for short captions and change their height, which I don't want. The cost is that a button widened once stays wide if a shorter caption follows; for a popup that is normally set up once, I accept that.

The popup's own width needs attention too. UpdateLayout takes it from the rightmost child edge, starting at 0, plus a 20 pixel margin. That measures where the buttons currently sit, not the room they need side by side. With OK at 240 and Cancel at 80, the buttons alone take 320, so a 300 pixel popup cannot hold them without overlap. The helper therefore records the right edge the pair needs: both widths plus 40, which is 360 here. UpdateLayout starts its search from that value, so the popup is at least 380 wide, enough for three gaps of 20.

The recorded edge stays 0 until a caption is set, so the search starts exactly where it does now and existing popups keep their size. I keep the reservation independent of ButtonType. InitializeSafetyPopup does not call UpdateLayout, so a host that sets captions first and picks a two-button popup afterwards would otherwise be left with too narrow a control. A popup showing one button may end up somewhat wider than it strictly needs, but hidden children already count towards the width. Two comments that say when the layout runs or how long positions hold must now mention captions as well.

A test should check that a short caption leaves the button width alone, that a long one widens both button and popup, that two long captions do not overlap in a two-button popup whichever order the calls come in, and that an untouched popup keeps its width. The button names stay the same, so lookups of buttonOk still work. Whether the hosting dialog resizes along with a wider popup still has to be checked, and it would need its own forwarding properties if its callers are to set captions through it.

@@ -3,8 +3,8 @@
  * text, plus a coloured title bar and OK and Cancel buttons. InitializeSafetyPopup sets the safety
  * type, title and button type, then recolours the title bar and shows or hides the buttons to
  * match. UpdateLayout stacks the labels and buttons vertically, sizes the control around them and
- * centres the title and buttons. It runs from the constructor, from every statement setter and
- * whenever the avoidance text changes.
+ * centres the title and buttons. It runs from the constructor, from every statement setter, from
+ * both button caption setters and whenever the avoidance text changes.
  */
 using System;
 using System.Drawing;
@@ -73,8 +73,42 @@
             }
         }
 
+        /// <summary>
+        /// Captions of the OK and Cancel buttons. A caption that does not fit widens its button,
+        /// and the popup grows when the two buttons need more room side by side.
+        /// </summary>
+        public string OkButtonText {
+            get {
+                return buttonOk.Text;
+            }
+            set {
+                SetButtonText(buttonOk, value);
+            }
+        }
+
+        public string CancelButtonText {
+            get {
+                return buttonCancel.Text;
+            }
+            set {
+                SetButtonText(buttonCancel, value);
+            }
+        }
+
         #endregion
         #region Methods
+
+        // Right edge needed to place both buttons side by side; 0 until a caption is set.
+        private int buttonRowRight = 0;
+
+        private void SetButtonText(Control button, string text) {
+            button.Text = text;
+            // Only widen, so short captions keep the current button size.
+            button.Width = Math.Max(button.Width, button.GetPreferredSize(Size.Empty).Width);
+            // A 20 pixel gap before each button; UpdateLayout adds the margin after the last one.
+            buttonRowRight = buttonOk.Width + buttonCancel.Width + 40;
+            UpdateLayout(); // force layout update on change
+        }
 
         /// <summary>
         /// Constructor
@@ -123,8 +157,8 @@
             
 
             // Width is the rightmost edge of every child except panel1, whether visible or not,
-            // plus a 20 pixel margin.
-            int right = 0;
+            // plus a 20 pixel margin. Once a caption is set, the edge is at least buttonRowRight.
+            int right = buttonRowRight;
             foreach (Control c in Controls) {
                 
                 if (c != panel1) {
@@ -188,7 +222,7 @@
 
             
             // Centring here uses the Width from the last UpdateLayout call. This method does not
-            // call UpdateLayout, so these positions hold until a statement changes.
+            // call UpdateLayout, so these positions hold until a statement or a caption changes.
             if (type == SafetyParams.eSafetyType.SAFETY_WARNING_2) {
                 int labelTitleLeft = (Width - labelTitle.Width) / 2;
                 pictureBoxExclam.Visible = false;
